When the paid services list is empty, a screen cannot tell whether it was never requested, is still on its way or failed to load, because the finish callback reports true either way. Let callers distinguish these cases so players aren't shown a misleading empty shop. Existing callers must keep working unchanged.

SServerList starts as an empty list, is emptied again just before the request goes out, and stays empty when the response comes back incomplete. Those three situations mean different things to a player, yet a reader of the list sees the same zero entries in each. The callback does not help, since onfinish(true) runs whether or not receive.isComplate is set. The only other hint is oldLV, which goes back to 0 on failure, but 0 is also its starting value, so it cannot separate a failed fetch from one that never happened.

The obvious alternative is to pass false to onfinish after an incomplete response. I don't want that: GoldShopUI already calls GetSServer with a callback, and a different value there could change what it does. It would also say nothing to code that reads SServerList directly while the request is pending. A readable state beside the list covers both kinds of reader and leaves the callback, the list and oldLV as they are. I keep its setter private so only the manager moves it, and nest the enum in the class so its short name stays out of the global scope.

Take a player at level 12. While the request is pending, oldLV is 12 and the list has 0 entries; if the response is incomplete, oldLV becomes 0, the list still has 0 entries and the callback gets true. With the new state the first moment reads Fetching and the second reads Failed, with the other values the same. A complete response gives Ready, and before any fetch the value is NotFetched, the enum's default.

The state has to be set before onfinish runs, so a callback can read it at once. One limit remains: if a second fetch starts while the first is pending, the first response already moves the state off Fetching. A test should pin Fetching before the response, Ready and Failed inside the callback, and that the callback still receives true after a failure. Setting oldLV to 0 from outside, as SocialTests does, leaves the state alone until the next fetch begins.

@@ -14,6 +14,18 @@
     /// </summary>
     public int oldLV = 0;
     public List<SServerItem> SServerList = new List<SServerItem>();
+
+    public enum ListState
+    {
+        NotFetched,
+        Fetching,
+        Ready,
+        Failed
+    }
+    /// <summary>
+    /// How the latest fetch of SServerList stands; tells the reasons for an empty list apart.
+    /// </summary>
+    public ListState SServerListState { get; private set; }
  
     private static SpecialSerManager instance = null;
 
@@ -37,7 +49,8 @@
         {
             oldLV = Global.GetInstance().user.lv;
             // The list is emptied before the request is sent, so until the response arrives
-            // readers see no services.
+            // readers see no services and the state Fetching.
+            SServerListState = ListState.Fetching;
             SServerList = new List<SServerItem>();
             NetManager.GetChangeInfo(MonoMainScene.mono, (receive) =>
             {
@@ -69,8 +82,9 @@
                     // keeping the empty list.
                     oldLV = 0;
                 }
-                // true is passed on both branches; an empty SServerList is what remains after an
-                // incomplete fetch.
+                // true is passed on both branches; an empty SServerList and the state Failed are
+                // what remains after an incomplete fetch.
+                SServerListState = receive.isComplate ? ListState.Ready : ListState.Failed;
                 onfinish(true);
 
             });
